When suspending or resuming all web views goes wrong, nothing tells us. A view that refuses to suspend looks the same as one that did, and a view that stays frozen after resume leaves no trace. A failed attempt to pause media also stops that view from being suspended at all. Log these failures, and still try to suspend when pausing fails. One bad view must not stop the rest.

In SuspendAll, the pause script and TrySuspendAsync share one try block whose catch is empty. That causes two separate problems. If ExecuteScriptAsync throws, control jumps straight to the catch and TrySuspendAsync is never called for that control, although pausing media is only preparation for the suspension. And whatever the exception was, it is discarded. ResumeAll has the same empty catch around Resume, so a page that fails to wake up gives no clue as to why.

There is also a quieter failure. TrySuspendAsync returns a bool, and false means WebView2 did not suspend the page. The present code awaits the call and ignores the result, so a refusal does not even reach the empty catch. Filling in that catch alone would therefore miss an ordinary way for suspension to fail, and the result has to be checked as well.

I give the pause script its own try inside the existing one, so its failure is logged and execution carries on to the suspension. The outer catch stays and now logs, covering exceptions from TrySuspendAsync and from reading CoreWebView2 again after the first await, when the control may have been disposed in the meantime. Letting exceptions out is not an option: SuspendAll is async void, so a caller could not catch anything thrown after the first await, and the remaining controls would be skipped. For the same reason I keep the handling per control and send the messages to MitarenLogger.LogEvent. I should still check that LogEvent itself does not throw, since it now runs inside these catch blocks.

Take a control whose script call throws with the message "busy" but which could be suspended. Today it is never asked to suspend and nothing is recorded. Afterwards the log gets "WebViewRegistry.SuspendAll: pausing media failed: busy" and TrySuspendAsync still runs. Take another whose script succeeds but whose TrySuspendAsync returns false: today that passes as success, and afterwards it logs "WebViewRegistry.SuspendAll: WebView2 declined to suspend". A control for which both calls throw produces two messages, which I accept because they describe two distinct steps. When everything succeeds, nothing is logged and the order of pause and then suspend is the same.

The signatures stay as they are, so callers need no change; what they can notice is the extra log entries and a suspension attempt that used to be skipped. Tests should pin down that a failing pause is still followed by a suspend attempt, that a false result is logged, and that an exception from one control in either method leaves the next one handled. The WebView2 controls are hard to fake, so some of this probably has to be checked by hand, for instance by resuming after a browser process has been killed.

@@ -113,13 +113,26 @@
                     {
                         // Media is paused by script before TrySuspendAsync; as async void, this
                         // returns to the caller at the first await and then handles controls one
-                        // after another.
-                        await webView.CoreWebView2.ExecuteScriptAsync(
-                            "document.querySelectorAll('video,audio').forEach(m => m.pause())");
-                        await webView.CoreWebView2.TrySuspendAsync();
+                        // after another. A failed pause is logged and suspension is still tried.
+                        try
+                        {
+                            await webView.CoreWebView2.ExecuteScriptAsync(
+                                "document.querySelectorAll('video,audio').forEach(m => m.pause())");
+                        }
+                        catch (Exception ex)
+                        {
+                            MitarenLogger.LogEvent("WebViewRegistry.SuspendAll: pausing media failed: " + ex.Message);
+                        }
+
+                        // A refusal to suspend is reported by a false result, not by an exception.
+                        if (!await webView.CoreWebView2.TrySuspendAsync())
+                            MitarenLogger.LogEvent("WebViewRegistry.SuspendAll: WebView2 declined to suspend");
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    MitarenLogger.LogEvent("WebViewRegistry.SuspendAll: suspend failed: " + ex.Message);
+                }
             }
         }
 
@@ -132,7 +145,11 @@
                     if (webView.CoreWebView2 != null)
                         webView.CoreWebView2.Resume();
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // The page may stay frozen, so the failure is logged before moving on.
+                    MitarenLogger.LogEvent("WebViewRegistry.ResumeAll: resume failed: " + ex.Message);
+                }
             }
         }
 
